A loan category or marital status whose value matches no known member, for instance a stored number this build does not know, currently gets an empty label, and the loan category gets the undefined icon as well. The user sees a blank where a description belongs and cannot tell missing data from a display fault. Such a loan category should read and look like the existing "other" category, and such a marital status should read as the existing unknown status. Recognised values keep their present labels and icons. Income and expense categories stay as they are, since they have no neutral member.

A C# enum variable can hold any number of its underlying type, so a value read from storage and cast to PersonalLoanCategoryEnum or MaritalStatusEnum need not match a member. The code already accepts this: the icon method has a comment saying its last return is reached for integers cast to the enum that match no member. What it does with such a value is the weak point. The loan label method returns String.Empty, the icon method returns SImages.Undefined, and the marital status method returns string.Empty. Nothing fails, but the screen has nothing useful to show.

Both enums already have a member that describes this situation. PersonalLoanCategoryEnum.OTHER has a translated label and its own icon, PLOther. MaritalStatusEnum.INCONNU has a label too, and the comment above that switch says it exists so that a stored unknown status can still be displayed. A status number that this build does not recognise is, for the reader of the screen, also an unknown status. The cause is simply that the fallback branches ignore these members and return a blank of their own.

I let the neutral member share its branch with default in each of the three switches. OTHER and INCONNU move to the end of their switch, where default sits, so the string id or image is written once and the fallback cannot drift away from the member it imitates. In the icon method this makes the return after the switch unreachable, so it goes, together with the comment that explains it. Every path through that switch then returns, and the method still compiles without a trailing statement.

Two other routes come to mind. Throwing an ArgumentOutOfRangeException would expose bad data, but the file's header promises that unlisted members do not raise an exception, and one odd record should not take down a whole screen. Converting the value to OTHER or INCONNU where it is loaded would lose the stored number, which a later save might then overwrite. Changing only what is displayed avoids both problems.

Take a loan category cast from 99, assuming no member has that number. Today its label is the empty string and its icon is SImages.Undefined. Afterwards the label is the translation of string 39696 and the icon is SImages.PLOther, exactly what OTHER gives. A marital status cast from 99 goes from the empty string to the translation of string 39927, the INCONNU text. NEW_CAR still gives string 39740 and SImages.PLNewCar, because moving a case within a switch does not affect which values it matches.

The marital status picker takes its row text straight from GetMaritalStatusLabel, so its rows for listed statuses read as they do now. What remains to be checked is whether any caller tests for an empty label or for SImages.Undefined in order to hide a row or an image. Such a test would no longer fire for these two enums. I think that is unlikely to matter, because showing something is the aim, but it is a change a caller could notice.

There is one cost. If someone adds a loan category and forgets its case, the result is now a plausible "other" rather than a conspicuous blank. The summary on the loan label method therefore has to keep its reminder that a new member needs its own case, and explain what happens without one. The file header also needs correcting, since it says every unlisted member yields an empty string or SImages.Undefined. Income and expense categories keep the empty string: they have no neutral member, and choosing a real one would misstate what the entry is.

Tests should pin the fallback by comparison instead of by text, because the text depends on the dictionary in use. An out-of-range loan value should give the same label and icon as OTHER, and an out-of-range marital status the same label as INCONNU. A check that each defined loan category other than OTHER has an icon different from PLOther would also catch a forgotten case, which makes up for the blank no longer giving it away.

@@ -2,9 +2,10 @@
  * Maps loan, income/expense and marital-status enum values to translated labels and icons, and
  * builds the value lists that selection screens offer. Each label method picks a string-table id
  * per enum member and passes that string through TranslationExtensions.Translate with Dict.Main,
- * so the text follows the dictionary in use at call time. Members not listed in a switch yield an
- * empty string or SImages.Undefined instead of an exception. The class holds no state, so the
- * methods can be called in any order.
+ * so the text follows the dictionary in use at call time. No switch throws for a value it does not
+ * list: an unlisted loan category is shown as OTHER and an unlisted marital status as INCONNU,
+ * while an unlisted income or expense category, which has no neutral member to stand in for it,
+ * yields an empty label. The class holds no state, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 static class CategoryExtensions
 {
 	/// <summary>
-	/// Each case looks up a fixed string-table id and translates it; a new PersonalLoanCategoryEnum
-	/// member needs its own case here, or its label comes back empty from the default branch.
+	/// Each case looks up a fixed string-table id and translates it. A value without a case, such as
+	/// a stored number that matches no member, is labelled as OTHER; a new PersonalLoanCategoryEnum
+	/// member therefore needs its own case here, or it is shown as OTHER too.
 	/// </summary>
 	public static string GetPersonalLoanCategoryLabel(this PersonalLoanCategoryEnum p)
 	{
@@ -30,16 +32,15 @@
 			case PersonalLoanCategoryEnum.NEW_CAR:
 				return TranslationExtensions.Translate(StringTable.GetString(39740), Dict.Main);
 
-			case PersonalLoanCategoryEnum.OTHER:
-				return TranslationExtensions.Translate(StringTable.GetString(39696), Dict.Main);
-
 			case PersonalLoanCategoryEnum.REAL_ESTATE:
 				return TranslationExtensions.Translate(StringTable.GetString(39783), Dict.Main);
 
 			case PersonalLoanCategoryEnum.USED_CAR:
 				return TranslationExtensions.Translate(StringTable.GetString(39792), Dict.Main);
 
-			default: return String.Empty;
+			case PersonalLoanCategoryEnum.OTHER:
+			default:
+				return TranslationExtensions.Translate(StringTable.GetString(39696), Dict.Main);
 		}
 	}
 
@@ -61,18 +62,18 @@
 			case PersonalLoanCategoryEnum.NEW_CAR:
 				return SImages.PLNewCar;
 
-			case PersonalLoanCategoryEnum.OTHER:
-				return SImages.PLOther;
-
 			case PersonalLoanCategoryEnum.REAL_ESTATE:
 				return SImages.PLRealEstate;
 
 			case PersonalLoanCategoryEnum.USED_CAR:
 				return SImages.PLUsedCar;
-		}
-		// Reached for any value not matched above, including integers cast to the enum that match
-		// no member.
-		return SImages.Undefined;
+
+			// default also takes integers cast to the enum that match no member, so that the icon
+			// agrees with the label such a value gets.
+			case PersonalLoanCategoryEnum.OTHER:
+			default:
+				return SImages.PLOther;
+		}
 	}
 
 	/// <summary>
@@ -116,12 +117,10 @@
     public static string GetMaritalStatusLabel(this core2.MaritalStatusEnum p)
     {
 		// INCONNU has its own label here although GetMaritalStatusValues leaves it out, so a
-		// stored unknown status can still be displayed.
-		switch (p)
-		{
-			case MaritalStatusEnum.INCONNU:
-				return TranslationExtensions.Translate(StringTable.GetString(39927), Dict.Main);
-
+		// stored unknown status can still be displayed. A stored value that matches no member is
+		// just as unknown and gets the same label.
+		switch (p)
+		{
 			case MaritalStatusEnum.DIVORCED:
 				return TranslationExtensions.Translate(StringTable.GetString(39876), Dict.Main);
 
@@ -140,7 +139,9 @@
 			case MaritalStatusEnum.REGISTEREDPARTNERSHIP:
 				return TranslationExtensions.Translate(StringTable.GetString(38923), Dict.Main);
 
-			default: return string.Empty;
+			case MaritalStatusEnum.INCONNU:
+			default:
+				return TranslationExtensions.Translate(StringTable.GetString(39927), Dict.Main);
 		}
     }
 
